CompactWidthSizeConverter only gives a compact and a normal width to two elements, "metadatarowheadercell" and "datagrid". Any other parameter gets 250 whether compact mode is on or off, so a view with another column or panel to size cannot follow the compact flag without a new name being built into the converter.

Let the converter parameter state the two widths itself, written as "compact|normal", for example "180|240". Compact mode should use the first width and normal mode the second. A malformed pair should give 250 in both modes. The two existing names, and every other parameter, must keep their present results.

The converter turns a compact-mode flag into a pixel width, and the parameter picks the element. In each mode the choice ends with an else-if on "datagrid", which gives 100 in compact mode and 150 otherwise. Nothing follows that test, so a parameter that matches no name leaves appliedWidth at its starting value of 250. The comment above that variable says as much: 250 is the result for any other parameter in both modes.

That makes the converter a closed list. A view that wants a third element to shrink in compact mode has to get a new name and two new numbers written into this class, one in each branch. Until then the binding quietly yields a width that never reacts to the flag. The numbers are a layout matter, and the place that knows them best is the view that declares the binding.

I could add more names, but that only moves the limit by one element each time. I could also replace the branches with a table of names and widths, which would be tidier, yet it would still need a code change for every new element. Letting the parameter carry the two widths removes the need altogether, and it fits the existing shape: a last else in each mode, reached only when neither name matches, so the named elements are decided exactly as before.

For the separator I choose the vertical bar. A comma is the obvious alternative, but inside a XAML markup extension a comma ends the argument, so the pair would need extra quoting and would be easy to get wrong. The order is compact first and normal second, matching the order in which the header comment already lists its widths.

Take "180|240" as the parameter. Today true gives 250 and false gives 250, because the text equals neither name. With the new rule true gives 180 and false gives 240. With "DataGrid", true still gives 100 and false still gives 150, since the lower-case comparison matches before the pair is ever considered.

Malformed input deserves some care. If I parsed only the half that the current mode needs, "180|abc" would give 180 in compact mode and 250 in normal mode, and the mistake would show up only after someone toggles the flag. So I read both halves each time and fall back to 250 unless both are good. A text with no bar, or with more than one, also falls back, which keeps every unknown plain name at 250. I parse with the invariant culture and accept digits with optional spaces around them, so a sign or a decimal point is refused and a negative width cannot get through. A number too large for an int is refused in the same way. Zero is accepted, because it is a legitimate width for something that should collapse.

The result stays an int, like the existing widths, so bindings receive the same type as they do now. The only parameters whose outcome changes are well-formed pairs, which today give 250. It is probably safe to assume that no view passes such a text already, as it would have no effect. Two comments need attention: the one on the 250 default would become false, and the header should describe the new form, since that is where someone writing a binding will look.

A test should pin both modes for "180|240", the same pair with spaces around the bar, and 250 in both modes for "180", "180|", "180|abc", "-5|240" and "1|2|3". It should also hold "DataGrid" at 100 and 150, an unknown name at 250, and a null parameter at 250, so that the new form is shown to leave the old ones alone.

@@ -2,6 +2,8 @@
  * Returns a pixel width for a layout element. The bound value is a compact-mode flag, and the
  * parameter names the element as "metadatarowheadercell" or "datagrid", compared in lower case.
  * Compact mode gives 200 or 100, and otherwise 250 or 150.
+ * For any other element the parameter can give the two widths itself, as "compact|normal".
+ * For example, "180|240" gives 180 in compact mode and 240 otherwise.
  */
 using System;
 using System.Windows;
@@ -14,8 +16,8 @@
     {
         public object Convert(object values, Type targetType, object parameter, CultureInfo culture)
         {
-            // 250 is the result for any other parameter in both modes, for a null parameter, and
-            // after an exception.
+            // 250 is the result in both modes for a parameter that is neither a known name nor a
+            // valid pair of widths, for a null parameter, and after an exception.
             int appliedWidth = 250;
             try
             {
@@ -34,6 +36,10 @@
                         {
                             appliedWidth = 100;
                         }
+                        else
+                        {
+                            appliedWidth = GetCustomWidth(parameter.ToString(), true, appliedWidth);
+                        }
                     }
                 }
                 else
@@ -48,6 +54,10 @@
                         {
                             appliedWidth = 150;
                         }
+                        else
+                        {
+                            appliedWidth = GetCustomWidth(parameter.ToString(), false, appliedWidth);
+                        }
                     }
                 }
 
@@ -60,6 +70,29 @@
 
         }
 
+        // Reads a "compact|normal" pair and returns the width for the given mode. Both halves must
+        // be plain digits, with optional spaces around them. Otherwise the fallback is returned in
+        // both modes, so that a mistake in one half does not show in one mode only.
+        private static int GetCustomWidth(string widths, bool isCompact, int fallbackWidth)
+        {
+            string[] parts = widths.Split('|');
+            if (parts.Length != 2)
+            {
+                return fallbackWidth;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int compactWidth;
+            int normalWidth;
+            if (!int.TryParse(parts[0], styles, CultureInfo.InvariantCulture, out compactWidth)
+                || !int.TryParse(parts[1], styles, CultureInfo.InvariantCulture, out normalWidth))
+            {
+                return fallbackWidth;
+            }
+
+            return isCompact ? compactWidth : normalWidth;
+        }
+
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
